A wrapper can be built over something that is already a wrapper. Today the new wrapper then holds the other wrapper as its container, not the real one. Every call passes through each layer, and a subclass reading its container gets an intermediate view instead of the configuration container itself. Wrappers should always sit directly on the real underlying container, however many times it is wrapped.

The constructor of ContainerWrapperBase takes any IContainer, checks it against null and stores it in Container. ContainerWrapperBase itself implements IContainer, and so do Action, Field, Form and Relationship. That means a Field can be built over an Action, or a Form over another Form, and the constructor accepts it. The stored Container is then that other wrapper, not the container the configuration produced. Every explicit IContainer member forwards to Container, so a call on the outer wrapper goes through the inner wrapper before it reaches real data. Each further re-wrap adds one more hop. The doc comment on Container says subclasses use it to reach container-specific data such as settings. In a nested case, what they reach is another typed view, not the underlying container. Any subclass code that inspects or type-tests Container probably gets the wrong answer there.

The fix belongs in the constructor. When toWrap is a ContainerWrapperBase, I take that wrapper's own Container and store that instead. Because the base class declares Container, its code can read the protected property through another ContainerWrapperBase instance, so no new member is needed. Every wrapper goes through this constructor, so every stored Container is already unwrapped. One step is therefore enough, and no loop is needed. I prefer this to refusing wrappers with an exception. Passing a wrapper where an IContainer is expected is legitimate, because the wrapper is an IContainer, and callers that do it today must keep working.

For an example, take a raw container whose Name is "Submit". Build an Action over it, then a Field over that Action. Under the present lines, the Field's Container is the Action, and reading Name or calling GetSettings<TSettings> goes Field, then Action, then raw container. Under the new lines, the Field's Container is the raw container and the same calls go there directly. Name is still "Submit", and GetSettings still returns whatever the raw container returns, since the intermediate layer only forwarded. A plain, non-wrapper container passed to the constructor is stored exactly as before.

Nothing else in the explicit IContainer members changes, since they all read Container. The null check still runs first, so a null argument still throws ArgumentNullException with "toWrap". The one difference a subclass could notice is object identity: Container no longer refers to the wrapper that was passed in. That is the point of the change, so I note it in the Container doc comment, which currently promises only that it is set once and never null.

A test should build two nested wrappers over a known container. It should then check that the outer wrapper's Container is the same reference as that container, and that forwarded members such as Name and Title match. A second case should confirm that wrapping a plain container stores it unchanged.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Set once in the constructor and never null afterwards; subclasses read it to reach
-        /// container-specific data such as settings.
+        /// container-specific data such as settings. It always refers to the underlying container
+        /// itself and never to another wrapper, so wrapping a wrapper does not build a chain of
+        /// forwarding views.
         /// </summary>
         protected IContainer Container 
         {
@@ -32,6 +34,15 @@
 	        {
 		        throw new ArgumentNullException("toWrap");
 	        }
+
+            // A wrapper handed in as the container to wrap is looked through to the container it
+            // wraps. Every wrapper already stores an unwrapped container, so one step is enough
+            // to reach the underlying one, however the wrapper was obtained.
+            ContainerWrapperBase wrapper = toWrap as ContainerWrapperBase;
+            if (wrapper != null)
+            {
+                toWrap = wrapper.Container;
+            }
 
             this.Container = toWrap;
         }
